RadioGroup controls are reported as string properties with no allowed values. A generation prompt cannot tell which options are valid and may invent values the radio group cannot show. The summary should list a RadioGroup's option texts as its allowed values, the same way it does for List and Selector controls.

GetAllowedValues only knows two shapes. For a List it returns the trimmed text of direct ListItem children. For a Selector it returns the propertyName of direct SelectorItem children. Every other control, RadioGroup included, falls through to the empty fallback. A RadioGroup is a fixed-choice control in the same way a List is, so an empty allowedValues loses exactly the information a prompt needs. The default-value logic elsewhere in the file probably already treats a RadioGroup's direct children as its options and reads isDefault on each one. Reading the same children here keeps the two views consistent.

I don't want to guess a particular element name for the options the way the List branch relies on ListItem. Instead I take every direct child except meta elements. Meta children hold the description and the required flag, so their text must not leak in as an option. The meta check is case-insensitive to match how ExtractChildKindPropertiesRecursive skips meta elements. Trimming and dropping blank values follow the List branch exactly.

Take an example with meta description "Alignment" and two option children whose texts are "Left" (isDefault="true") and "Right". Today that RadioGroup gets allowedValues []. With the new branch it gets ["Left", "Right"]. Options with whitespace-only text are dropped. A RadioGroup with only a meta child still gets an empty list, and a null element still returns early with an empty list. List, Selector and all other controls are unchanged, so only RadioGroup summaries differ for callers. Any caller that serializes allowedValues into a prompt will now see the options.

The doc comment above GetAllowedValues says only List and Selector yield values and that child names must match in case. That becomes false for RadioGroup, so I reword it. A test should pin down that meta children are excluded, that blank options vanish, and that option order follows document order.

@@ -586,9 +586,10 @@
     }
 
     /// <summary>
-    /// Returns a List's ListItem texts or a Selector's SelectorItem propertyNames, trimmed with
-    /// blanks dropped; every other control, or a null element, gets an empty list, never null. Only
-    /// direct children are read, and their element names must match exactly in case.
+    /// Returns a List's ListItem texts, a RadioGroup's option texts or a Selector's SelectorItem
+    /// propertyNames, trimmed with blanks dropped; every other control, or a null element, gets an
+    /// empty list, never null. Only direct children are read; ListItem and SelectorItem names must
+    /// match exactly in case, and a RadioGroup's meta children are not counted as options.
     /// </summary>
     private static List<string> GetAllowedValues(XElement element, string controlType)
     {
@@ -609,6 +610,18 @@
         {
             return element.Elements("SelectorItem")
                 .Select(item => item.Attribute("propertyName")?.Value?.Trim())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+        }
+
+        // If <RadioGroup>
+        if (string.Equals(controlType, "RadioGroup", StringComparison.OrdinalIgnoreCase))
+        {
+            // Every non-meta direct child is an option; meta children carry descriptions and
+            // flags, not choices.
+            return element.Elements()
+                .Where(item => !string.Equals(item.Name.LocalName, "meta", StringComparison.OrdinalIgnoreCase))
+                .Select(item => (item.Value ?? string.Empty).Trim())
                 .Where(value => !string.IsNullOrWhiteSpace(value))
                 .ToList();
         }
